On large and small devices, the analog fan preference section swaps its frame, image container, image and slider styles for the matching size variant. Today this is all or nothing: if a single one of the style entries involved is missing from the section's resources, none of the four styles change and the whole section stays at its base size. One gap should cost only the style it belongs to. Every style that has both its base and its variant entry should still get the right size, and a style with a gap should keep what it has.

The constructor picks a size variant for four styles once the XAML is inflated. For FormFactorEnum.Large it asks whether eight keys exist, the four base keys and the four Large keys, joined with && into one condition. Only when all eight are present does it copy the Large values over the base entries. The Small branch has the same shape with the Small keys. So four independent decisions are tied to one test, and a gap in any group cancels the work for every group.

That is the fault. The four styles have no dependency on each other in this code: each assignment reads one variant entry and writes one base entry, and no assignment uses the result of another. A missing slider variant says nothing about whether the frame variant is usable, yet the present condition treats it as a reason to leave the frame alone. Nothing signals it either, since both branches simply fall through, and the section then appears at its base size on a device that was recognised as large or small.

Take a large device where every key exists except FanSliderStyleLarge. Under the present lines the first seven checks succeed, the last one is false, and the block is skipped. FanImageFrameStyle, FanAbsoluteLayoutImageContainerStyle, FanImageStyle and FanSliderStyle all keep their base values. Under the new lines the first three receive their Large values, and only FanSliderStyle stays as it was, which is the most that can be done with the entries available.

A second case is a small device where the variant is there but the base is not, say FanImageStyle is missing while FanImageStyleSmall exists. Today that again stops all four. With the new lines the frame, container and slider entries take their Small values, and the image group is left alone. I deliberately keep the check on the base key, so that no FanImageStyle entry appears in the view's own resources where there was none. Such a style might be supplied from an outer dictionary, and a new local entry could shadow it. Whether that ever happens would have to be checked in the XAML, but keeping the check means I do not have to rely on the answer.

I put the decision into a small private method, ApplyStyleVariant, which takes a base key and a variant key, checks the two and copies one value. Each branch then becomes four calls. The alternative is to split the two large conditions in place into eight separate if statements. That behaves the same, but it repeats the pattern eight times, and a mistyped key in one of the repetitions would be easy to miss. With the method, the rule about missing entries is stated once and holds for both form factors.

I also consider dropping the checks altogether and letting a missing key surface as an exception from the indexer. That would make a gap obvious, but it would turn a section that is merely the wrong size into one that cannot be built, which is a far worse result for the user. Deriving the variant key by appending Small or Large to the base key is tempting too, but the keys already exist as named constants, and passing them explicitly keeps each one searchable.

The one argument for the old behaviour is consistency: with all or nothing, the four styles never mix sizes. I do not think it holds up. The fallback it gives is a complete set of styles meant for another form factor, and it applies even when three of the four correct values are present. A single element at base size next to three correct ones is a smaller defect, and it points at the entry that needs attention.

When all the keys are present nothing changes. The same four values are copied, in the same order of frame, container, image and slider, at the same point after InitializeComponent. Form factors other than Large and Small still enter neither branch and keep the base styles. The constructor keeps its signature, so PreferencePage, which creates the section from its preference id and HandleInnerSectionChanged, goes on working as it does.

Some comments have to move with the behaviour. The one in the Large branch says that one missing key leaves all four styles unchanged, which stops being true, so it has to describe the independent swap while keeping its remark about other form factors. The summary at the top and the one above the key constants are not wrong, but they are where a reader looks for the rule, so both should say that a gap is confined to its own style.

A test should pin down three situations for each of the two form factors: all entries present, one variant missing, and one base entry missing. In the last two it should assert that the other three styles take the variant value and that the affected group is untouched, including that no base entry is created. Driving the constructor probably needs control over what ScreenSizeHelper.Instance reports, so it remains to be checked how easily that can be arranged; failing that, temporarily removing one variant from the XAML and opening the section on a large and a small device covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Builds the analog fan preference section for one preference id. The constructor creates the
  * section's view model, binds to it and inflates the XAML. It then replaces four base styles with
- * their small or large variants to suit the device form factor. When the section is added to the
+ * their small or large variants to suit the device form factor, each one independently, so that a
+ * missing entry affects only its own style. When the section is added to the
  * content frame, it reports the Tab inner section to the owner and starts the slider; on removal
  * it stops the slider.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// In each group of three keys, the unsuffixed key is the entry that gets overwritten, and
-        /// the SMALL and LARGE keys hold the values copied into it.
+        /// the SMALL and LARGE keys hold the values copied into it. A key missing from one group
+        /// has no effect on the other groups.
         /// </summary>
         private const string FRAME_STYLE = "FanImageFrameStyle";
         private const string FRAME_STYLE_SMALL = "FanImageFrameStyleSmall";
@@ -69,36 +71,38 @@
 
             if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
             {
-                // The swap happens only if all eight keys exist; if any one is missing, none of
-                // the four styles change. Form factors other than Large and Small also keep the
+                // Each style is swapped on its own: if its base or variant key is missing, only
+                // that style stays as it is. Form factors other than Large and Small keep all the
                 // base styles.
-                if (Resources.ContainsKey(FRAME_STYLE) && Resources.ContainsKey(FRAME_STYLE_LARGE) &&
-                    Resources.ContainsKey(ABSLAYOUT_STYLE) && Resources.ContainsKey(ABSLAYOUT_STYLE_LARGE) &&
-                    Resources.ContainsKey(IMAGE_STYLE) && Resources.ContainsKey(IMAGE_STYLE_LARGE) &&
-                    Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_LARGE)
-                )
-                {
-                    Resources[FRAME_STYLE] = Resources[FRAME_STYLE_LARGE];
-                    Resources[ABSLAYOUT_STYLE] = Resources[ABSLAYOUT_STYLE_LARGE];
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
+                ApplyStyleVariant(FRAME_STYLE, FRAME_STYLE_LARGE);
+                ApplyStyleVariant(ABSLAYOUT_STYLE, ABSLAYOUT_STYLE_LARGE);
+                ApplyStyleVariant(IMAGE_STYLE, IMAGE_STYLE_LARGE);
+                ApplyStyleVariant(SLIDER_STYLE, SLIDER_STYLE_LARGE);
             }
             else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
             {
-                if (Resources.ContainsKey(FRAME_STYLE) && Resources.ContainsKey(FRAME_STYLE_SMALL) &&
-                    Resources.ContainsKey(ABSLAYOUT_STYLE) && Resources.ContainsKey(ABSLAYOUT_STYLE_SMALL) &&
-                    Resources.ContainsKey(IMAGE_STYLE) && Resources.ContainsKey(IMAGE_STYLE_SMALL) &&
-                    Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_SMALL)
-                )
-                {
-                    Resources[FRAME_STYLE] = Resources[FRAME_STYLE_SMALL];
-                    Resources[ABSLAYOUT_STYLE] = Resources[ABSLAYOUT_STYLE_SMALL];
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
-                }
+                ApplyStyleVariant(FRAME_STYLE, FRAME_STYLE_SMALL);
+                ApplyStyleVariant(ABSLAYOUT_STYLE, ABSLAYOUT_STYLE_SMALL);
+                ApplyStyleVariant(IMAGE_STYLE, IMAGE_STYLE_SMALL);
+                ApplyStyleVariant(SLIDER_STYLE, SLIDER_STYLE_SMALL);
             }
         }
+
+        #region Styles
+
+        /// <summary>
+        /// Overwrites the base style entry with the value of its variant. Nothing happens unless
+        /// both keys exist, so a missing base entry is never created here.
+        /// </summary>
+        private void ApplyStyleVariant(string baseKey, string variantKey)
+        {
+            if (Resources.ContainsKey(baseKey) && Resources.ContainsKey(variantKey))
+            {
+                Resources[baseKey] = Resources[variantKey];
+            }
+        }
+
+        #endregion
 
         #region OnAppearing
 
